Once the hotline export has started there is no safe way to stop it. The worker accepts cancellation but never checks for it. Closing the dialog mid-run lets the worker keep going against a form that is gone, and the model's output folder may never be restored. A failed run leaves its temp folder and half-written zip behind.

Wanted: closing the dialog during an export asks to cancel it, and the export stops at the next step. Reset and a second export stay blocked meanwhile. Temp data and any unfinished archive are removed whatever the outcome.

Today the hotline export starts when the click handler creates a temp folder and points dataModel at it. The click handler then shows a modeless progress window and calls RunWorkerAsync. Load sets WorkerSupportsCancellation to true. The completion handler already branches on e.Cancelled. DoWork itself never reads CancellationPending and never sets e.Cancel, so e.Cancelled can never be true and the "not cancelled" branch is always taken. The worker is also handed to ProgressWindow and to dataModel, which probably lets them ask for a stop. Even if they do, DoWork goes on to copy, export and zip, and then reports success.

The second gap is the dialog itself. buttonClose carries DialogResult OK and is also the form's CancelButton. Pressing Escape or clicking "Schliessen" while the worker runs closes the dialog at once. The worker keeps running. When it finishes, RunWorkerCompleted runs against a form that has already closed, and against a progress window owned by that form. That handler only restores dataModel.OutputPath near its end, after the progress window calls and the message box. If anything earlier fails, the model probably stays pointed at a temp folder that DoWork has just deleted. Nothing stops a log reset or a second export click during a run either. A reset runs ConfigureLogFile while DoWork may be copying the log file.

The third gap is cleanup. DoWork deletes outputPath only on the success path, as the last statement before the final debug line. Any exception skips it. Take an export started at 12:00:00 on 1 March 2024. The folder is ex20240301120000 under the temp path, and it holds the copied log. If dataModel.Process then throws, the folder stays there for good. If the failure happens inside the zip loop, the file at fileName is half written and the archive is never closed. The handle is probably left open until the process ends, and a broken zip sits where the user chose to save it.

I treat closing the dialog as the way to cancel. I do not add a separate cancel button. The close button is already the natural escape, and Escape is already wired to it. A FormClosing handler refuses the close whenever the worker is busy. On a user close it asks for confirmation and then calls CancelAsync. A close for any other reason requests the cancellation without asking. If a cancellation is already pending, a second click does nothing more. IsBusy is checked again after the message box. The worker may finish while the question is open, and then there is nothing left to cancel. The completion handler already ends with this.Close(). By the time RunWorkerCompleted runs the worker no longer reports busy, so that close goes through and the dialog still always closes after an export.

To make that discoverable, a small helper switches the dialog into a running state. It disables the log file group and the hotline group, and it relabels the close button "Abbrechen". The click handler switches this on right after showing the progress window. The completion handler switches it off next to the restore of OutputPath. Because the groups are disabled rather than buttonLogReset itself, the rule that allows a reset only once per opening is left alone. The level radio buttons stay usable, since changing the level does not touch the files being copied.

Inside DoWork, a helper checks CancellationPending and sets e.Cancel when a stop is pending, and DoWork then returns. The check runs before the log copy and before the logo step. It runs again just before and just after dataModel.Process, which is probably the longest step. It also runs before each file is added to the zip. I prefer many cheap checks at the step boundaries to aborting the worker from outside. Process cannot be interrupted from here, but if the model watches the same worker it can stop early. Either way, DoWork stops before packing anything.

Cleanup moves into a finally block so it runs after success, cancellation and error alike. Two locals drive it. zipCreated becomes true right after ZipStorer.Create returns. completed becomes true only after the archive has closed successfully. The temp folder is always removed. The archive is removed only when it was started but not completed. This keeps a file the user already had at that path when the run fails before Create. After Create the old content is gone anyway, so deleting the broken replacement loses nothing.

The zip loop needs care with the file handle. If AddFile throws, the archive is closed quietly before the exception goes on, so the cleanup can then delete it. A second failure from Close is only logged as a warning, so it cannot hide the first one. On a cancellation inside the loop I break out and close the archive the normal way. Then I return with e.Cancel set, and the cleanup deletes the file.

Both deletions in the cleanup catch their own exceptions and log a warning. One consequence: today a failing Directory.Delete after a complete zip raises an error and shows the failure dialog instead of the success message. From now on it only logs a warning. The archive is complete at that point, so a leftover temp folder should not turn the export into a failure. The existing catch that logs and rethrows stays as it is, so real errors still reach RunWorkerCompleted as e.Error.

RunWorkerCompleted gains an else branch for e.Cancelled. It logs the cancellation and tells the user the export was stopped. It sends no mail and shows no success text. The progress window is closed by the existing code that follows both branches. The restore of reportOutputPath and the final close stay as they are. The FailureDetailsDialog path for errors is unchanged.

Now compare a cancel confirmed while dataModel.Process runs. Under the present lines the request is ignored. The zip is built, the mail window may open and the success message names fileName. With the new lines, DoWork sees CancellationPending right after Process and sets e.Cancel. The finally block deletes the temp folder, and no archive exists yet. The completion handler then shows the cancellation note, restores OutputPath and closes the dialog.

Take a second case: pressing Escape with no export running. The FormClosing handler sees the worker idle and returns at once, so the dialog closes exactly as before with DialogResult OK. Opening the log through buttonShowLog also closes the dialog through its DialogResult, and that is unaffected too.

Some comments have to follow. The file header gains a sentence on cancellation and cleanup. The fileName and outputPath field comments now say when each is deleted. The DoWork and RunWorkerCompleted summaries describe the cancelled path. The Load comment explains that CancelAsync depends on WorkerSupportsCancellation. The FormClosing handler is wired in InitializeComponent next to the Load handler, the same way the other events are wired.

Tests already reach DoWork by reflection after setting outputPath, and that keeps working. The signature is unchanged and CancellationPending is false on an idle worker. One test should pin down that outputPath is gone after a DoWork that throws. Another should start the worker, cancel it, and check that RunWorkerCompleted sees e.Cancelled and that no file exists at fileName. A third should check that closing the dialog during a run keeps it open until the worker has finished.

@@ -5,8 +5,10 @@
  * name, creates a temp folder, points dataModel's OutputPath and ExportPath at it and sets flags,
  * then starts backgroundWorker. DoWork fills and zips that folder, ProgressChanged feeds
  * progressWindow, and RunWorkerCompleted may send mail, restores dataModel.OutputPath and closes
- * the dialog. fileName, outputPath, reportOutputPath and flags are written on the UI thread before
- * RunWorkerAsync and only read afterwards.
+ * the dialog. Closing the dialog while the export runs asks to cancel it instead; DoWork checks
+ * for that between its steps and, whatever the outcome, removes the temp folder and any
+ * unfinished zip. fileName, outputPath, reportOutputPath and flags are written on the UI thread
+ * before RunWorkerAsync and only read afterwards.
  */
 namespace TextControl.TPREdit {
 	using System;
@@ -56,12 +58,13 @@
 
 		/// <summary>
 		/// Zip path chosen in the save dialog. DoWork writes the archive there, and the completion
-		/// handler attaches and reports it.
+		/// handler attaches and reports it. DoWork deletes it again when an error or a cancellation
+		/// leaves it unfinished.
 		/// </summary>
 		private string fileName	= null;
 		/// <summary>
 		/// Temp folder for one export. The click handler creates it, and DoWork zips its files and
-		/// then deletes it.
+		/// deletes it after success, cancellation and error alike.
 		/// </summary>
 		private string outputPath = null;
 		// The report's output folder, given back after the export has used its own.
@@ -100,6 +103,8 @@
 			// ReportProgress, which DoWork calls, throws InvalidOperationException unless
 			// WorkerReportsProgress is true.
 			backgroundWorker.WorkerReportsProgress = true;
+			// CancelAsync, called when the dialog is closed during an export, throws
+			// InvalidOperationException unless WorkerSupportsCancellation is true.
 			backgroundWorker.WorkerSupportsCancellation = true;
 
 			// Captured before ShowCurrentLevel recolors the buttons, so it holds the unhighlighted
@@ -111,6 +116,57 @@
 			string path = LogUtils.GetLogFileName();
 			// Read-only box, filled once on load. It is not refreshed after a reset.
 			this.textBoxLogFile.Text = path;
+		}
+
+		/// <summary>
+		/// Closing the dialog while an export runs would leave the worker running against a form
+		/// that is gone, before RunWorkerCompleted has restored dataModel.OutputPath and closed the
+		/// progress window. The close is therefore refused, and the export is asked to stop
+		/// instead. RunWorkerCompleted closes the dialog once the worker has finished.
+		/// </summary>
+		private void ProtocolDialog_FormClosing(object sender, FormClosingEventArgs e) {
+			if (!backgroundWorker.IsBusy) {
+				return;
+			}
+
+			e.Cancel = true;
+
+			// A cancellation already requested is not asked for again.
+			if (backgroundWorker.CancellationPending) {
+				return;
+			}
+
+			// Only a close by the user is confirmed. Any other reason stops the export directly.
+			if (e.CloseReason == CloseReason.UserClosing) {
+				DialogResult answer = MessageBox.Show(this, "Soll die Erstellung der Hotline-Datei abgebrochen werden?", "Frage...", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes) {
+					return;
+				}
+			}
+
+			// The worker may have finished while the question was open.
+			if (!backgroundWorker.IsBusy) {
+				return;
+			}
+
+			LOGGER.Debug("Abbruch der Hotline-Datei angefordert");
+			backgroundWorker.CancelAsync();
+
+			if (progressWindow != null && progressWindow.Visible) {
+				progressWindow.SetText("Abbrechen...");
+			}
+		}
+
+		/// <summary>
+		/// While an export runs, the log file group and the hotline group are locked, because a
+		/// reset or a second export would interfere with the files DoWork copies. The close button
+		/// stays usable and becomes the way to cancel. The groups are disabled rather than their
+		/// buttons, so the one-time state of buttonLogReset is kept.
+		/// </summary>
+		private void SetExportRunning(bool running) {
+			groupBox2.Enabled = !running;
+			groupBox3.Enabled = !running;
+			buttonClose.Text = running ? "Abbrechen" : "Schliessen";
 		}
 
 		/// <summary>
@@ -224,12 +280,20 @@
 
 		/// <summary>
 		/// Runs on the worker thread. Copies the log, the logo if present and the exported data
-		/// into the fresh outputPath, zips every file directly in it, then removes the folder. Any
-		/// exception is logged and rethrown so it reaches RunWorkerCompleted as e.Error.
+		/// into the fresh outputPath and zips every file directly in it. Between the steps a
+		/// pending cancellation ends the run with e.Cancel set. The temp folder is removed in every
+		/// outcome, and an archive that was started but not finished is deleted. Any exception is
+		/// logged and rethrown so it reaches RunWorkerCompleted as e.Error.
 		/// </summary>
 		private void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
+			// Set once ZipStorer.Create has written the file, and once the archive is closed
+			// successfully. Together they tell the cleanup whether an unfinished zip is left.
+			bool zipCreated = false;
+			bool completed = false;
 			try {
 				LOGGER.Debug("Prozess Hotline-File erzeugen getartet");
+
+				if (IsCancelRequested(e)) return;
 
 				// Progress is always -1 here, and only the text changes.
 				backgroundWorker.ReportProgress(-1, "Log Datei kopieren");
@@ -238,6 +302,8 @@
 				// File.Copy does not overwrite. outputPath is newly created per export, so the
 				// target does not exist yet.
 				File.Copy(logFileName, outputPath + Path.DirectorySeparatorChar + Path.GetFileName(logFileName));
+
+				if (IsCancelRequested(e)) return;
 
                 // The logo belongs to a user report, so it is looked up only when one is loaded. A
                 // null result from GetLogoFileName means there is no logo to copy.
@@ -247,37 +313,117 @@
                     if (logo != null) File.Copy(logo, outputPath + Path.DirectorySeparatorChar + Path.GetFileName(logo));
                 }
 
+				if (IsCancelRequested(e)) return;
+
 				dataModel.BackgroundWorker = backgroundWorker;
 				// Writes its export into outputPath through OutputPath and ExportPath, set before
 				// the worker started. It must run before the zip is built.
 				dataModel.Process(flags);
+
+				// A cancellation requested while the export ran stops the run before anything is
+				// packed.
+				if (IsCancelRequested(e)) return;
 	
 				backgroundWorker.ReportProgress(-1, "Zip Datei erstellen");
 
 				ZipStorer zipHotline = ZipStorer.Create(fileName, "Hotline File for TPREdit");
-				// Only top-level files are packed. Subfolders are not searched.
-				string[] files = Directory.GetFiles(outputPath);
-				foreach(string file in files) {
-					backgroundWorker.ReportProgress(-1, string.Format("{0} packen", Path.GetFileName(file)));
-
-					// Each entry is stored under its bare file name with Deflate and an empty
-					// comment, so the archive has no folder structure.
-					zipHotline.AddFile(ZipStorer.Compression.Deflate, file, Path.GetFileName(file), "");
-				}
-				
+				// From here on a failed or cancelled run leaves an incomplete archive behind, which
+				// the cleanup in the finally block removes again.
+				zipCreated = true;
+				bool cancelled = false;
+				try {
+					// Only top-level files are packed. Subfolders are not searched.
+					string[] files = Directory.GetFiles(outputPath);
+					foreach(string file in files) {
+						if (IsCancelRequested(e)) {
+							cancelled = true;
+							break;
+						}
+
+						backgroundWorker.ReportProgress(-1, string.Format("{0} packen", Path.GetFileName(file)));
+
+						// Each entry is stored under its bare file name with Deflate and an empty
+						// comment, so the archive has no folder structure.
+						zipHotline.AddFile(ZipStorer.Compression.Deflate, file, Path.GetFileName(file), "");
+					}
+				}
+				catch {
+					// The file handle has to be released before the partial archive can be
+					// deleted. A second error from Close must not hide the first one.
+					CloseZipQuietly(zipHotline);
+					throw;
+				}
+
 				// Close finishes the archive, which must happen before the completion handler
-				// attaches it to the mail.
+				// attaches it to the mail. After a cancellation it only releases the file, which
+				// the cleanup then deletes.
 				zipHotline.Close();
-
-				// Recursive delete of the temp folder, once its files are inside the zip.
-				Directory.Delete(outputPath, true);
-
+				if (cancelled) return;
+
+				completed = true;
 				LOGGER.Debug("Prozess Hotline-File erzeugen beendet");
 			} 
 			catch (Exception ex) {
 				LOGGER.ErrorFormat("Laden der Daten gescheitert: \n{0}", ex.ToString());
                 throw ex;
 			}
+			finally {
+				// Runs after success, cancellation and error alike. The temp folder always goes,
+				// the archive only when it was started but not finished.
+				CleanupExport(zipCreated && !completed);
+			}
+		}
+
+		/// <summary>
+		/// Checked by DoWork between its steps. Once a cancellation is pending, e.Cancel is set so
+		/// that RunWorkerCompleted sees e.Cancelled, and DoWork returns without further work.
+		/// </summary>
+		private bool IsCancelRequested(System.ComponentModel.DoWorkEventArgs e) {
+			if (!backgroundWorker.CancellationPending) {
+				return false;
+			}
+
+			e.Cancel = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Closes an archive whose writing has already failed. A further error is only logged, so
+		/// the original exception is the one that reaches RunWorkerCompleted.
+		/// </summary>
+		private static void CloseZipQuietly(ZipStorer zip) {
+			try {
+				zip.Close();
+			}
+			catch (Exception ex) {
+				LOGGER.Warn("Unvollständige Hotline-Datei konnte nicht geschlossen werden", ex);
+			}
+		}
+
+		/// <summary>
+		/// Removes the temp folder of the export and, if asked, the unfinished archive at fileName.
+		/// Failures are only logged: the outcome of the export is already decided at this point.
+		/// </summary>
+		private void CleanupExport(bool removeArchive) {
+			if (removeArchive && !string.IsNullOrEmpty(fileName) && File.Exists(fileName)) {
+				try {
+					File.Delete(fileName);
+				}
+				catch (Exception ex) {
+					LOGGER.Warn(string.Format("Unvollständige Hotline-Datei {0} konnte nicht gelöscht werden", fileName), ex);
+				}
+			}
+
+			// Recursive delete of the temp folder, whose files are inside the zip or no longer
+			// needed.
+			if (!string.IsNullOrEmpty(outputPath) && Directory.Exists(outputPath)) {
+				try {
+					Directory.Delete(outputPath, true);
+				}
+				catch (Exception ex) {
+					LOGGER.Warn(string.Format("Temporäres Verzeichnis {0} konnte nicht gelöscht werden", outputPath), ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -294,8 +440,9 @@
 
 		/// <summary>
 		/// Mail is attempted only on success without cancellation and with a configured hotline
-		/// address. A MAPI error is only logged, and the success message still follows. Every path
-		/// ends by closing this dialog with OK.
+		/// address. A MAPI error is only logged, and the success message still follows. A cancelled
+		/// export is only reported to the user, since DoWork has already cleaned up. Every path ends
+		/// by unlocking the controls and closing this dialog with OK.
 		/// </summary>
 		private void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
 			if (e.Error == null) {
@@ -317,6 +464,12 @@
 					LOGGER.InfoFormat("Exportdatei für die Hotline erfolgreich erstellt: {0}", fileName);
 					MessageBox.Show(string.Format("Exportdatei für die Hotline erfolgreich erstellt: \n\n{0}", fileName), "Hinweis...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
+				else {
+					// DoWork has already removed the temp folder and any unfinished archive, so no
+					// mail is sent and nothing is reported as created.
+					LOGGER.Info("Erstellung der Hotline-Datei abgebrochen");
+					MessageBox.Show("Die Erstellung der Hotline-Datei wurde abgebrochen.", "Hinweis...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
 
 				progressWindow.Close();
 				progressWindow = null;
@@ -339,6 +492,7 @@
 			// Gives back the output folder saved before the export, on success, cancellation and
 			// error alike.
 			dataModel.OutputPath = reportOutputPath;
+			SetExportRunning(false);
 			this.UseWaitCursor = false;
 			Cursor.Current = Cursors.Default;
 
@@ -393,6 +547,10 @@
 					// thread can deliver progress events.
 					progressWindow.Show(this);
 					progressWindow.BringToFront();
+
+					// Locks reset and export and turns the close button into the cancel route
+					// until RunWorkerCompleted unlocks them again.
+					SetExportRunning(true);
 					
 					LOGGER.DebugFormat("Hintergrundprozess starten");
 
@@ -623,6 +781,7 @@
             this.Name = "ProtocolDialog";
             this.Text = "Protokoll";
             this.Load += new System.EventHandler(this.ProtocolDialog_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ProtocolDialog_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
